In the assign-button-action report control, the Modify and Delete handlers each work out the current grid row for themselves, and each holds a local that nothing reads. The table name is also put together separately for the listing query and the delete statement. Delete's real work sits under three nested conditions, so it is hard to see when it stops. Please tidy this so each of these facts is stated once and Delete reads top to bottom. Behaviour must stay as it is: same queries, same prompts, same handling when no row is current, and same members for the hosting code.

Both menu handlers start from the same question: which row is the user on? Each answers it with its own copy of dgReport.CurrentCell.Item as DataRowView, and each first copies dgReport.CurrentCell into currCellInfo, which is then never used. The explanation of why the cast works, and why it can give null, sits only in miModify_Click. Someone reading miDelete_Click sees the same expression without that explanation.

The table name has the same problem on a smaller scale. The select statement and the delete statement both join "dbo." with FTables.LandevelAssignButtonActionData.ToString(). The two must always refer to the same table, because Delete takes EntityId from a row that the select produced. Today nothing ties them together except that both happen to be spelled alike. I want one definition that both statements read.

The third awkward part is the shape of miDelete_Click. The id starts at 0, is filled in if there is a row, and then everything else lives inside a check for a positive id, a check for OKClicked and a check for an empty result. Each condition only means "otherwise do nothing", so the nesting carries no information. Turning each one into an early return leaves the normal path at a single indentation level: confirm, delete, reload, report success.

For the row I add a small private method, GetCurrentRow, which returns the cast result and carries the comment about ItemsSource being a DataView. I considered having it return the EntityId instead, but Modify needs the whole DataRowView to store in rowData, so the row is the right thing to share. Each caller still decides what null means: Modify leaves rowData alone, and Delete stops. I keep those decisions in the handlers, because they differ.

For the table name I use a private static readonly string, _tableName, rather than a const, since ToString() is a runtime call and a const initialiser cannot contain one. A literal would permit a const, but it would cut the link to FTables, and the existing code clearly prefers to take the name from there. The value depends on nothing in the instance, so static is appropriate. I leave the database helper alone: each operation creates its own GetDataBaseResultHelper today, and sharing one would raise questions about its state that this cleanup has no reason to open.

Take a current row whose EntityId is 7. At present _entityId becomes 7, the confirmation appears, and after OK the statement is "Delete from dbo.", then the table name, then " where EntityId = 7". With the new lines the conditional expression also gives 7, the test for 0 or less does not return, and the statement is "Delete from " followed by _tableName, which already begins with "dbo.", followed by the same " where EntityId = 7". The final text is identical character for character. The select also keeps its text, with the "dbo." prefix moving from the literal into the field and whereClause still appended directly after it.

Now take the case with no current row. At present the cast gives null, _entityId stays 0, and the positive-id check skips the whole body, so no confirmation is shown. With the new lines GetCurrentRow returns null, the conditional gives 0, and the handler returns before the confirmation is built. In Modify the null still fails the existing row check, so rowData keeps whatever it held. An EntityId of 0 or below also stops Delete silently in both forms, which is why I keep the numeric test and do not reduce it to a null check on the row.

The inversions need care, because that is where a cleanup like this goes wrong. Greater than 0 becomes less than or equal to 0, OKClicked becomes its negation, and string.IsNullOrEmpty(result) becomes its negation. A non-empty result therefore still skips both the reload and the " Deleted Successfully." message. That silence on failure is arguably worth revisiting, but it is a behaviour question and does not belong here. The conversion of row["EntityId"] also runs only when there is a row, as before.

The hosting code constructs the control with a menu item id, assigns cwin, and later reads rowData and its "ButtonAction" value. None of that is affected: the constructor signature, both public fields and the column alias in the select all stay. Everything I introduce is private. The handler names stay too, since they are probably wired up from the XAML.

A test would probably need a stand-in for the database helper and the message box, which the control creates directly, so a manual check is more realistic. It should pin down these outcomes: Delete with no current row shows nothing, cancelling the prompt leaves the row in place, confirming removes exactly that row and reloads with the _menuItemId filter, and a non-empty result gives neither a reload nor a success message. For Modify, it should confirm that rowData holds the chosen row, and that an earlier value survives when no row is current.

@@ -34,6 +34,10 @@
         /// Kept so the reload after a delete uses the filter given to the constructor.
         /// </summary>
         int _menuItemId = 0;
+        /// <summary>
+        /// Table name with its schema, shared by the report query and the delete statement.
+        /// </summary>
+        private static readonly string _tableName = "dbo." + FTables.LandevelAssignButtonActionData.ToString();
         public LandevelAssignButtonActionDataReportUC(int menuItemId)
         {
             InitializeComponent();
@@ -63,16 +67,23 @@
             }
             // Puts the looked-up name first as ButtonAction and then selects every column, which
             // includes the EntityId used by delete.
-            string query = "select dbo.LandevelToolMstName(ButtonActionId) as ButtonAction, * from dbo." + FTables.LandevelAssignButtonActionData.ToString() + whereClause;
+            string query = "select dbo.LandevelToolMstName(ButtonActionId) as ButtonAction, * from " + _tableName + whereClause;
             GetDataBaseResultHelper gdbr = new GetDataBaseResultHelper();
             return gdbr.GetDataTableByQuery(query);
         }
+        /// <summary>
+        /// Returns the row of the current cell, or null when there is no current cell. The item is
+        /// a DataRowView because ItemsSource is a DataView.
+        /// </summary>
+        private DataRowView GetCurrentRow()
+        {
+            return dgReport.CurrentCell.Item as DataRowView;
+        }
+
         private void miModify_Click(object sender, RoutedEventArgs e)
         {
-            var currCellInfo = dgReport.CurrentCell;
-            // The item is a DataRowView because ItemsSource is a DataView; with no current cell
-            // the cast gives null and rowData keeps its earlier value.
-            DataRowView row = dgReport.CurrentCell.Item as DataRowView;
+            // Without a current row rowData keeps its earlier value.
+            DataRowView row = GetCurrentRow();
             if (row != null)
             {
                 rowData = row;
@@ -83,32 +94,27 @@
 
         private void miDelete_Click(object sender, RoutedEventArgs e)
         {
-            var currCellInfo = dgReport.CurrentCell;
-            int _entityId = 0;
-            DataRowView row = dgReport.CurrentCell.Item as DataRowView;
-            if (row != null)
-            {
-                _entityId = Convert.ToInt32(row["EntityId"]);
-            }
-            // Without a current row the id stays 0, so nothing is asked and nothing is deleted.
-            if (_entityId > 0)
-            {
-                CustomMessageBox cmb = new CustomMessageBox(MessageType.Information, "Are you Sure want to Delete the row.?", "Delete", "Cancel");
-                cmb.ShowDialog();
-                if (cmb.OKClicked)
-                {
-                    string querydelete = "Delete from dbo." + FTables.LandevelAssignButtonActionData.ToString() + " where EntityId = " + _entityId.ToString();
-                    GetDataBaseResultHelper gBR = new GetDataBaseResultHelper();
-                    string result = gBR.GetResultFromDB(querydelete);
-                    // An empty or null result counts as success; any other text skips the reload
-                    // and the success message.
-                    if (string.IsNullOrEmpty(result))
-                    {
-                        GetAssignButtonActionDataReport(_menuItemId);
-                        new CustomMessageBox(MessageType.Information, " Deleted Successfully.").ShowDialog();
-                    }
-                }
-            }
+            DataRowView row = GetCurrentRow();
+            // Without a current row the id is 0, so nothing is asked and nothing is deleted.
+            int _entityId = row != null ? Convert.ToInt32(row["EntityId"]) : 0;
+            if (_entityId <= 0)
+                return;
+
+            CustomMessageBox cmb = new CustomMessageBox(MessageType.Information, "Are you Sure want to Delete the row.?", "Delete", "Cancel");
+            cmb.ShowDialog();
+            if (!cmb.OKClicked)
+                return;
+
+            string querydelete = "Delete from " + _tableName + " where EntityId = " + _entityId.ToString();
+            GetDataBaseResultHelper gBR = new GetDataBaseResultHelper();
+            string result = gBR.GetResultFromDB(querydelete);
+            // An empty or null result counts as success; any other text skips the reload
+            // and the success message.
+            if (!string.IsNullOrEmpty(result))
+                return;
+
+            GetAssignButtonActionDataReport(_menuItemId);
+            new CustomMessageBox(MessageType.Information, " Deleted Successfully.").ShowDialog();
         }
     }
 }
